The formula works out the SenkouA/SenkouB cloud on every run, but none of it reaches the chart: no DALDARA mode colours bars by it, and it is never drawn. Please let users pick DALDARA 5 to colour each bar by whether it closes above, inside or below the cloud, with different colours depending on whether SenkouA or SenkouB leads, and up and down closes told apart as in the other modes. Show the cloud itself in that mode only. Modes 0 to 4 must look as they do today, and existing outputs must keep their order; new ones may follow them.

The formula builds MnSAB and MxSAB as the lower and upper of SenkouA and SenkouB, right after SenkouB is styled. That is all the arithmetic a cloud reading needs. Yet the array handed to FormulaPackage lists no Senkou item, and the comment above it names Total, PLmx, PLmn, MnTK and MxTK as the values that act through the AA conditions, with no mention of the cloud bounds. The work is done on each run and the user gets nothing from it.

The summary at the top of the file confirms this from the other side. It says the Tenkan and Kijun periods affect only the mode-4 colouring among the returned series. SenkouB is built from KIJUNPERIOD, so if it reached the chart in any form that sentence would already be wrong. The gap is therefore the missing last step, not a fault in the calculation.

DALDARA is the natural place to close it. The mode comment gives a meaning to each of 1 to 4 and says that 0 matches no branch, and the parameter is registered with a range of 0 to 4. A fifth value continues that scheme without touching what the first five settings mean. I raise the registered maximum to 5 and leave the default at 1, so a chart that uses the default keeps its present colouring.

For the zones I follow the rule that AA28 already shows for mode 4, where the middle zone includes its lower bound and excludes its upper one. A close at or above MxSAB counts as above the cloud, a close below MnSAB counts as below, and anything from MnSAB up to but not including MxSAB is inside. Using the same boundaries means a user who switches from mode 4 to mode 5 does not have to learn a second convention for a close that lands exactly on a line.

A plain three-zone copy of mode 4 would be shorter, but it would throw away half of what the cloud says. Whether SenkouA or SenkouB leads is information in its own right, and BLSAB and BRSAB already hold it. A close above a cloud led by SenkouA is a stronger reading than the same close above one led by SenkouB, so I split every zone by leader. That gives six states, and with Closeup and CloseDn it gives twelve series, AA29 to AA40.

The colours need to read as a scale. Above the cloud I use dark green when SenkouA leads and light green when SenkouB does; inside it, gold and orange; below it, red and dark red. Each state keeps the existing pairing, with a white body for an up close and a filled body for a down close in the same outline colour. The darkest shade on each side then marks the state where price and cloud agree.

Colouring alone would leave the user guessing why a bar turned gold, so the cloud needs to be visible too. I add two fills between SenkouA and SenkouB with opposite strict conditions, green for one leader and red for the other. When the two lines are equal the region has no height, so it does not matter that neither condition holds there.

Those fills are gated on DALDARA being 5. Drawing them in every mode would be simpler, but the package already carries many translucent regions, RG1 to RG10 plus GL1 and GL2, and another pair would change the look of charts that never asked for a cloud. With the gate in the condition, the fills are present in the package in modes 0 to 4 but have no bar on which to paint.

Take SenkouA at 110, SenkouB at 104, a previous close of 106 and a close of 107, with DALDARA at 5. Today 5 lies outside the registered range, and even if it gets through, it equals none of the tested values, so the bar keeps its default look. With the new series MnSAB is 104, MxSAB is 110, BLSAB holds and Closeup holds, so AA33 alone takes the bar and paints it with a white body and a gold outline, over a green fill from 104 to 110.

Now take SenkouA at 98, SenkouB at 103, a previous close of 99 and a close of 97. Again nothing is coloured today. Under the new conditions the close is below MnSAB, BRSAB holds and CloseDn holds, so AA40 paints a filled dark red bar. Move that close up to exactly 98 and it is inside, so AA36 paints it orange; a close of exactly 103 belongs above the cloud and turns light green.

The tie deserves a thought. With both lines at 100, MnSAB and MxSAB are both 100 and the inside zone is empty. BLSAB uses a comparison that includes equality, so a close of 100 goes to AA29 or AA30 and a close of 99 to AA37 or AA38. Every bar with defined values therefore falls into exactly one of the twelve series. Early bars, where SenkouB does not yet have enough history, are probably NaN and should stay uncoloured; how the library compares NaN is worth checking on a chart.

The order of the returned array matters more than it looks. Something that reads the package by position would shift if I slotted the fills in beside RG10, where they would otherwise sit most tidily. I put both fills and the twelve new series after AA28 instead, so each existing output keeps its index. It also places the fills ahead of the mode-5 bars in the list, which probably draws the bars on top. The package does grow by fourteen items, and I hide the text for the twelve bar series as is done for AA28.

I considered collapsing the AA block into a loop or a helper while I am here, since twelve more near-identical series make the repetition plainer. I leave it alone. It would rewrite the bars for every mode to deliver a feature that concerns only one, and the flat style keeps each colour next to its rule. What does have to change is the commentary: the series count, the claim about the periods, the tested range of DALDARA, the list of modes and the note above the returned array would all be false otherwise.

A test should set DALDARA to 5 and feed closes above, on each edge of, inside and below the cloud, once with each line leading and once with the two equal, and assert that exactly one of AA29 to AA40 holds a value on each bar. It should check that AA1 to AA28 are all NaN in that mode, and that AA29 to AA40 are all NaN in modes 0 to 4. Finally it should pin the positions of UB4 through AA28 in the package, so that later modes are also appended.

@@ -1,10 +1,11 @@
 /*
  * Builds a chart overlay in a single Run call: a centre line with four bands above and four below,
  * filled zones between them, two shaded MA lines of Price, a pair of shifted DD lines with fills,
- * and 28 bar-colouring series. Run reads price data from the provider it is given. It derives each
- * series from ones built earlier, naming and styling each object right after creating it, and
- * returns a chosen set in one FormulaPackage. The DALDARA parameter picks which rule colours bars.
- * Among the returned series, the Tenkan and Kijun periods affect only the mode-4 colouring.
+ * a SenkouA/SenkouB cloud fill that shows in mode 5 only, and 40 bar-colouring series. Run reads
+ * price data from the provider it is given. It derives each series from ones built earlier, naming
+ * and styling each object right after creating it, and returns a chosen set in one FormulaPackage.
+ * The DALDARA parameter picks which rule colours bars. Among the returned series, the Tenkan and
+ * Kijun periods affect only the mode-4 colouring and the mode-5 colouring and cloud.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -24,8 +25,8 @@
 		public double TENKANPERIOD;
 		public double KIJUNPERIOD;
 		/// <summary>
-		/// Run compares DALDARA with == against 1.0 to 4.0, so any other value, such as 1.5,
-		/// matches no colouring branch.
+		/// Run compares DALDARA with == against 1.0 to 5.0, so any other value, such as 1.5,
+		/// matches no colouring branch. The value 5.0 also turns on the cloud fills.
 		/// </summary>
 		public double DALDARA;
 
@@ -33,9 +34,9 @@
 		{
 			base.AddParam("Tenkanperiod", "9", "0", "100", "", ValueRanger);
 			base.AddParam("KijunPeriod", "26", "0", "100", "", ValueRanger);
-			// The values given for DALDARA, 1 then 0 and 4, line up with the mode numbers that Run
+			// The values given for DALDARA, 1 then 0 and 5, line up with the mode numbers that Run
 			// tests.
-			base.AddParam("DALDARA", "1", "0", "4", "", ValueRanger);
+			base.AddParam("DALDARA", "1", "0", "5", "", ValueRanger);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -187,6 +188,9 @@
 			var SenkouB = REF((HHV(H, 2.0 * KIJUNPERIOD) + LLV(L, 2.0 * KIJUNPERIOD)) / 2.0, KIJUNPERIOD);
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");
+			// MnSAB and MxSAB give the lower and upper edge of the cloud whichever line leads, and
+			// BLSAB and BRSAB tell which one does, with a tie counted as BLSAB. Mode 5 uses all
+			// four.
 			var MnSAB = MIN(SenkouA, SenkouB);
 			MnSAB.Name = "MnSAB";
 			var MxSAB = MAX(SenkouA, SenkouB);
@@ -228,7 +232,8 @@
 			var CloseDn = (CLOSE < REF(CLOSE, 1.0));
 			CloseDn.Name = "CloseDn";
 			// Bar colouring is driven by DALDARA: 1 = sign of Total, 2 = which of the six MA states
-			// holds, 3 = close against the pivot pair DD/DD1, 4 = close against Tenkan/Kijun. 0
+			// holds, 3 = close against the pivot pair DD/DD1, 4 = close against Tenkan/Kijun, 5 =
+			// close against the SenkouA/SenkouB cloud, split by which of the two leads. 0
 			// matches no branch, so bars keep their default look. Within each mode, Closeup picks
 			// the white-bodied variant and CloseDn the filled one, so exactly one of each pair
 			// paints a given bar.
@@ -322,8 +327,53 @@
 			var AA28 = IF(DALDARA == 4.0 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
 			AA28.Name = "AA28";
 			AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-			// Hide AA1-AA28.
+			// The cloud is filled in mode 5 only, so the other modes keep their look. The strict
+			// tests leave a bar where SenkouA equals SenkouB unfilled.
+			var RG11 = FILLRGN(DALDARA == 5.0 & SenkouA > SenkouB, SenkouA, SenkouB);
+			RG11.SetAttrs("Brush#3000FF00");
+			var RG12 = FILLRGN(DALDARA == 5.0 & SenkouA < SenkouB, SenkouA, SenkouB);
+			RG12.SetAttrs("Brush#30FF0000");
+			// Mode 5 splits closes on MnSAB and MxSAB as mode 4 does on MnTK and MxTK, then splits
+			// each zone by the leading line. Above the cloud is dark green when SenkouA leads and
+			// light green when SenkouB does, inside is gold or orange, below is red or dark red.
+			var AA29 = IF(DALDARA == 5.0 & CLOSE >= MxSAB & BLSAB & Closeup, STOCK, double.NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+			var AA30 = IF(DALDARA == 5.0 & CLOSE >= MxSAB & BLSAB & CloseDn, STOCK, double.NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+			var AA31 = IF(DALDARA == 5.0 & CLOSE >= MxSAB & BRSAB & Closeup, STOCK, double.NaN);
+			AA31.Name = "AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLightGreen");
+			var AA32 = IF(DALDARA == 5.0 & CLOSE >= MxSAB & BRSAB & CloseDn, STOCK, double.NaN);
+			AA32.Name = "AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHLightGreen,COLORLightGreen");
+			var AA33 = IF(DALDARA == 5.0 & CLOSE >= MnSAB & CLOSE < MxSAB & BLSAB & Closeup, STOCK, double.NaN);
+			AA33.Name = "AA33";
+			AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			var AA34 = IF(DALDARA == 5.0 & CLOSE >= MnSAB & CLOSE < MxSAB & BLSAB & CloseDn, STOCK, double.NaN);
+			AA34.Name = "AA34";
+			AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			var AA35 = IF(DALDARA == 5.0 & CLOSE >= MnSAB & CLOSE < MxSAB & BRSAB & Closeup, STOCK, double.NaN);
+			AA35.Name = "AA35";
+			AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLOROrange");
+			var AA36 = IF(DALDARA == 5.0 & CLOSE >= MnSAB & CLOSE < MxSAB & BRSAB & CloseDn, STOCK, double.NaN);
+			AA36.Name = "AA36";
+			AA36.SetAttrs("width2,MONOSTOCK,BRUSHOrange,COLOROrange");
+			var AA37 = IF(DALDARA == 5.0 & CLOSE < MnSAB & BLSAB & Closeup, STOCK, double.NaN);
+			AA37.Name = "AA37";
+			AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			var AA38 = IF(DALDARA == 5.0 & CLOSE < MnSAB & BLSAB & CloseDn, STOCK, double.NaN);
+			AA38.Name = "AA38";
+			AA38.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			var AA39 = IF(DALDARA == 5.0 & CLOSE < MnSAB & BRSAB & Closeup, STOCK, double.NaN);
+			AA39.Name = "AA39";
+			AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			var AA40 = IF(DALDARA == 5.0 & CLOSE < MnSAB & BRSAB & CloseDn, STOCK, double.NaN);
+			AA40.Name = "AA40";
+			AA40.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+			// Hide AA1-AA40.
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -352,9 +402,22 @@
 			SETTEXTVISIBLE(AA26, false);
 			SETTEXTVISIBLE(AA27, false);
 			SETTEXTVISIBLE(AA28, false);
-			// Only the series listed here go into the package. Total, PLmx, PLmn, MnTK and MxTK
-			// reach it only through the AA conditions.
-			FormulaData[] returndata = new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, RG1, RG2, RG3, RG4, RG5, RG6, RG7, RG8, MA1, MA2, GL1, GL2, DD, DD1, WD, RG9, RG10, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28 };
+			SETTEXTVISIBLE(AA29, false);
+			SETTEXTVISIBLE(AA30, false);
+			SETTEXTVISIBLE(AA31, false);
+			SETTEXTVISIBLE(AA32, false);
+			SETTEXTVISIBLE(AA33, false);
+			SETTEXTVISIBLE(AA34, false);
+			SETTEXTVISIBLE(AA35, false);
+			SETTEXTVISIBLE(AA36, false);
+			SETTEXTVISIBLE(AA37, false);
+			SETTEXTVISIBLE(AA38, false);
+			SETTEXTVISIBLE(AA39, false);
+			SETTEXTVISIBLE(AA40, false);
+			// Only the series listed here go into the package. Total, PLmx, PLmn, MnTK, MxTK, MnSAB
+			// and MxSAB reach it only through the AA conditions. The mode-5 fills and bars come
+			// after AA28 so that every earlier output keeps its position.
+			FormulaData[] returndata = new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, RG1, RG2, RG3, RG4, RG5, RG6, RG7, RG8, MA1, MA2, GL1, GL2, DD, DD1, WD, RG9, RG10, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, RG11, RG12, AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36, AA37, AA38, AA39, AA40 };
 			return new FormulaPackage(returndata, "");
 		}
 
